Anyone who wants the full picture of one invitation event has to ask for the receivers count and the joiners separately, then match two callbacks and two possible failures by hand. Offer a single call that takes an event id and delivers both together through one result. If either query fails, the caller should get that failure through the same callback, exactly once, with no half-filled content. A successful result must always carry both parts. The two existing queries must keep their signatures, requests and results, since callers rely on them.

The class offers two queries for an invitation event, Joiners and ReceiversCount. Each sends its own broker request keyed by eventId and reports through its own typed callback. That suits a caller who needs only one of them. A screen showing how an invitation event is doing probably needs both, and then the caller has to start two calls, hold the first answer somewhere, work out when the second has arrived, and decide what to show if only one succeeds. Nothing here helps with that, although this class is the place that knows both requests belong to the same event.

I want a third query, Statistics, which takes the event id and one callback and delivers a small object holding the counts and the list of joiners. The obvious way to build it is to call the two public methods and combine their results. That breaks down on failure. Each of them hands out a MILATRAResult of its own content type, and the only way these lines ever build a result is from the raw apiResult. With a failed MILATRAResult of players in hand, I have no visible way to turn it into a failed result of the combined type without guessing at what that class offers. So the combined call has to be present where the raw response arrives.

For the joiners half that means sharing the code which turns rows into players, not copying it. I move the body of Joiners into a private generic method, RequestJoiners, which takes a function that wraps the finished list into whatever content the caller wants. It builds MILATRAResult of T from apiResult and sets Content to wrap(list) on success. Joiners then becomes a one-line call whose wrap function returns the list itself, so its callers still receive the very list the loop filled. Statistics passes a function that puts the list beside the counts it already has.

The counts half is different, because a success there must not reach the callback yet. Statistics sends the receiversCount request itself, builds a result of the combined type from the response, and on failure invokes the callback with it straight away. On success it wraps the dictionary just as ReceiversCount does, starts the joiners request and returns without touching the callback. That repeats a few lines of ReceiversCount, but a shared helper would need an extra switch for continuing or finishing, and that would be harder to read than the repetition.

I send the requests one after the other on purpose. Running them side by side would be quicker when both succeed, but it needs shared state for the first arrival, a rule for two failures, and an assumption about which thread the broker calls back on, which I would have to check. In sequence, each path ends in a single callback invocation and the first failure ends the work. The cost is one more round trip of waiting, which seems acceptable for a statistics query.

Take event 7, where the count request succeeds and the joiners response holds two rows. Today a caller gets two callbacks, one with the count response and one with a list of two players, in whatever order they arrive. With Statistics the caller gets one callback whose Content has Counts set and Joiners with two entries. Take event 42, where the receiversCount request fails. Today a caller who started both still has the joiners answer to deal with. With Statistics the callback runs once with the failed result, its Content is never assigned, and no joiners request goes out.

Some edges carry over unchanged. Null rows still give an empty list, so Joiners in the combined content is never null on success. A null count value is still passed on to the wrapper's base constructor, and a value of the wrong type still throws from the cast, as it does in the separate calls. A null callback is tolerated in every path. One thing is new to the combined view: the two answers are taken at slightly different moments, so someone joining in between can make the list longer than the count suggests. I leave both as the server gave them.

The generic method carries a class constraint on T. Both content types used with it are classes, and the constraint keeps it valid should MILATRAResult or the callback type demand the same. It also needs Func, hence the System import. The header comment describes two queries and says both set content only on success, so it has to mention the third.

Tests should pin down the request order for Statistics, a single callback when the first request fails with no second request sent, a single callback when the second fails, and both parts present on success. For Joiners, a test should confirm that the path, the eventId argument and the resulting list stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Queries invitation event statistics through asynchronous broker requests keyed by eventId.
  * Joiners turns each returned row into a MILATRAPlayer, and ReceiversCount wraps the response
- * dictionary in the nested response type. Both set the result content only on success, then invoke
- * the callback if one was given.
+ * dictionary in the nested response type. Statistics asks for both, one after the other, and hands
+ * them over together. All set the result content only on success, then invoke the callback if one
+ * was given.
  */
+using System;
 using System.Collections.Generic;
 using MidaVex.Core.Unity.InterfaceBroker;
 
@@ -33,14 +35,34 @@
             {
             }
         }
+        /// <summary>
+        /// The receivers count and the joiners of one event. The two come from separate requests, so
+        /// they can differ slightly if a player joins in between.
+        /// </summary>
+        public sealed class MILATRAStatisticsResponse
+        {
+            public MILATRAReceiversCountResponse Counts { get; private set; }
+            public List<MILATRAPlayer> Joiners { get; private set; }
+
+            internal MILATRAStatisticsResponse(MILATRAReceiversCountResponse counts, List<MILATRAPlayer> joiners)
+            {
+                Counts = counts;
+                Joiners = joiners;
+            }
+        }
         public static void Joiners(int eventId, MILATRAResultCallback<List<MILATRAPlayer>> callback)
+        {
+            RequestJoiners(eventId, (joiners) => joiners, callback);
+        }
+        // Requests the joiners and lets wrap turn the finished list into the content of the result.
+        private static void RequestJoiners<T>(int eventId, Func<List<MILATRAPlayer>, T> wrap, MILATRAResultCallback<T> callback) where T : class
         {
             BrokerManager.RequestAsync("Tube://ObnenixInvitation.joiners", () => new Dictionary<string, object>
             {
                 { "eventId", eventId }
             }, (apiResult) =>
             {
-                var result = new MILATRAResult<List<MILATRAPlayer>>(apiResult);
+                var result = new MILATRAResult<T>(apiResult);
                 if (result.IsSuccess == true)
                 {
                     // On success the list is never null: rows of null give an empty list. Each row
@@ -55,7 +77,7 @@
                             list.Add(new MILATRAPlayer(dic, false));
                         }
                     }
-                    result.Content = list;
+                    result.Content = wrap(list);
                 }
                 callback?.Invoke(result);
             });
@@ -78,5 +100,27 @@
                 callback?.Invoke(result);
             });
         }
+        /// <summary>
+        /// Requests the receivers count and then the joiners of one event. The first request to fail
+        /// ends the call, and the callback gets that failure.
+        /// </summary>
+        public static void Statistics(int eventId, MILATRAResultCallback<MILATRAStatisticsResponse> callback)
+        {
+            BrokerManager.RequestAsync("Tube://ObnenixInvitation.receiversCount", () => new Dictionary<string, object>
+            {
+                { "eventId", eventId }
+            }, (apiResult) =>
+            {
+                var result = new MILATRAResult<MILATRAStatisticsResponse>(apiResult);
+                if (result.IsSuccess == true)
+                {
+                    // Not finished yet: the joiners request invokes the callback.
+                    var counts = new MILATRAReceiversCountResponse((Dictionary<string, object>)apiResult.ResultValue);
+                    RequestJoiners(eventId, (joiners) => new MILATRAStatisticsResponse(counts, joiners), callback);
+                    return;
+                }
+                callback?.Invoke(result);
+            });
+        }
     }
 }
